Once SwitchDispSlot has swapped an accessory slot to its back item, the rest of the panel carries on as if the front were still on display. Hide leaves the swapped-in item on screen, Show puts the front on top of it, and EquipItem plays its effect on the item that was just hidden. Make the panel respect what each slot is displaying: Hide should clear it, Show should bring back the front alone, and the equip effect should play on the displayed item. HideBackItem should end the swap. Slots that were never swapped, and AccessoryItemList, must behave as today.

The component keeps two lists of the same item type, m_AccessoryList for the front and m_BackAccessoryList for the back, and index i in both refers to items created on the same root object. SwitchDispSlot is the only method that moves a slot from one side to the other: it hides the front item and its thumb, then shows the back item and its thumb. Nothing records that this happened, and that is the root of the problem.

Every other display method has a fixed idea of which side matters. Show and Hide walk only m_AccessoryList, HideBackItem walks only m_BackAccessoryList, and EquipItem calls PlayEffect on m_AccessoryList[slot] whatever the slot is displaying. Each of these is right as long as no slot has been swapped, and wrong for a swapped slot in its own way.

Take slot 2 after SwitchDispSlot(2). Calling Hide today hides front item 2, which is already hidden, and never touches back item 2, so one accessory stays behind while the others go. Calling Show instead shows front item 2 while back item 2 is still shown, so two items sit on one root. Calling EquipItem(kuno, 2) plays the effect on the hidden front item, where the player probably sees nothing.

With the display side remembered, the same inputs give what one expects. After SwitchDispSlot(2), Hide hides both the front and the back of slot 2. Show hides back item 2 first and then shows front item 2, so exactly one item is on display. EquipItem(kuno, 2) plays the effect on back item 2. For slot 0, which was never swapped, all three calls reach only the front item, just as they do now.

The smallest remedy would be to make Hide walk both lists. I don't want that, because SwitchDispSlot itself checks AccessoryThumb for null on both sides, which tells me that a back item can exist without a thumb, probably until it is first filled. An unconditional AccessoryThumb.Hide on the back list would then throw on a panel that has never had its back side filled. The back should be touched from Hide and Show only when the slot has really been swapped, and that needs state per slot.

A bool array next to the two lists would hold that state, but it would be a third structure to keep aligned by index, and every method would repeat the same branching. I prefer to make the slot a small nested class, cAccessorySlot, that owns its front item, its back item and the flag, and to let the panel keep one list of those. The rule about which side is on display then lives in one place, and the panel methods become short calls into it.

AccessoryItemList has to stay as it is. The detail controller searches it for an item whose OnPress is set and uses the result, so it must remain a list of front items in slot order. I keep m_AccessoryList for that purpose and fill it with each slot's Front as the slots are built. It holds the same objects as the slots, so there is no second copy of any state, only a second way to reach the front items.

Show could have two meanings for a swapped slot: redisplay whichever side was on display, or return to the front. I choose the front. Show displays every front item today, and a caller that refills the front and then calls Show must see it. The front is also the side that SetAccessorys passes as true to SetIconButtonState and the side that AccessoryItemList exposes for presses. Redisplaying the back would leave the player with an item whose presses nobody reads. So the front is the resting side, and Show removes the back only where a swap left it.

HideBackItem needs a decision too. The controller calls it, and also fills the back through SetAccessorys with false, so it must keep hiding every back item without condition. I add only that it clears the flag. If the flag stayed set, a later EquipItem would aim its effect at a back item that had been hidden on purpose. HideBackItem still does not show the front by itself; a slot that was swapped stays empty until Show, as it does now.

The swap keeps its existing guards. A call before the slots are built, or with a slot past the end, returns without doing anything, and so does a slot whose front or back lacks a thumb. The flag is set only after those checks pass, so a refused swap cannot later make Hide reach for a thumb that was missing at the time. Swapping the same slot twice is harmless: the front is hidden again, the back is shown again and the flag stays true. One thing still has to be checked: whether SetAccessory drops the thumb for a moment while it refills a back item that is on display, because a Hide in that window would then fail on it.

Initialize builds both lists with two nearly identical blocks. I fold them under one null check, which keeps the property that a second call creates nothing and reuses what exists. I still pool the creation of all front items before any back item, so the coroutines enter corList in today's sequence and each root is asked for its front before its back. The batching loop with its limit of 50 needs no change.

SetAccessorySlot picks its target by IsTop, and that stays a choice of side to fill, not of side to display. Filling the back must not count as a swap, because the controller fills it ahead of the moment when each slot turns over. The length check there collapses to one count, since a slot always has both items. UpdateAccessorySlot goes on refreshing the icon state of both sides, so a swapped slot stays current.

One small difference in sequence is worth stating. Show, Hide and HideBackItem currently handle all items first and then all thumbs; going slot by slot, each item is followed at once by its own thumb. Within a slot the item still comes before the thumb, and I know of nothing that would tie one slot's thumb to another slot's item. Calling Show before Initialize still throws on the null list, and EquipItem still returns quietly in that case.

A test should swap one slot and then check each method separately: after Hide neither side of it is active, after Show only the front is, and EquipItem between the swap and either of those plays on the back item. It should also pin that EquipItem goes to the front again after HideBackItem, that Hide on a panel whose back has never been filled does not touch the back, and that AccessoryItemList holds cEquipCompData.ItemMax front items after one or two calls to Initialize.

@@ -1,10 +1,10 @@
 /*
- * Manages a kunoichi's accessory slots through two parallel lists of slot items, front and back,
- * each built on the same root objects. Initialize must finish first: it fetches the parameter
- * manager and creates both lists in batched coroutines. SetAccessorys then fills one list from the
- * equip composition for the kunoichi's grade and refreshes the all-equip button. SwitchDispSlot
- * swaps a front slot for its back counterpart. Button handlers only set PressGradeUp and
- * PressAllEquip, which other code reads and resets.
+ * Manages a kunoichi's accessory slots. Each slot holds a front and a back item built on the same
+ * root object and knows which of the two is on display. Initialize must finish first: it fetches
+ * the parameter manager and creates every item in batched coroutines. SetAccessorys then fills one
+ * side from the equip composition for the kunoichi's grade and refreshes the all-equip button.
+ * SwitchDispSlot turns a slot to its back item; Show turns every slot to its front again. Button
+ * handlers only set PressGradeUp and PressAllEquip, which other code reads and resets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,68 @@
 	List<cPrefabControllerCommonUIKunoichiDetailAccessoryItem> m_AccessoryList;
 	public List<cPrefabControllerCommonUIKunoichiDetailAccessoryItem> AccessoryItemList{get{ return m_AccessoryList;}}
 
-	List<cPrefabControllerCommonUIKunoichiDetailAccessoryItem> m_BackAccessoryList;
+	// Owns the front and back items; m_AccessoryList holds the same front items in slot order.
+	List<cAccessorySlot> m_SlotList;
+
+	/// <summary>
+	/// One accessory slot: the front and back items built on the same root, and which of them is
+	/// on display. The front is the resting side.
+	/// </summary>
+	class cAccessorySlot
+	{
+		public cPrefabControllerCommonUIKunoichiDetailAccessoryItem Front{get; private set;}
+		public cPrefabControllerCommonUIKunoichiDetailAccessoryItem Back{get; private set;}
+
+		// True from SwitchToBack until the back item is hidden again.
+		bool m_IsBackDisp;
+
+		public cPrefabControllerCommonUIKunoichiDetailAccessoryItem Disp{get{ return (m_IsBackDisp)?Back:Front;}}
+
+		public cAccessorySlot(aSceneController parentScene){
+			Front = new cPrefabControllerCommonUIKunoichiDetailAccessoryItem(parentScene);
+			Back = new cPrefabControllerCommonUIKunoichiDetailAccessoryItem(parentScene);
+		}
+
+		public void ShowFront(){
+			if(m_IsBackDisp)
+			{
+				HideBack();
+			}
+			Front.Show();
+			Front.AccessoryThumb.Show();
+		}
+
+		public void Hide(){
+			Front.Hide();
+			Front.AccessoryThumb.Hide();
+			// The back may have no thumb yet, so it is touched only after a swap.
+			if(m_IsBackDisp)
+			{
+				HideBack();
+			}
+		}
+
+		public void HideBack(){
+			Back.Hide();
+			Back.AccessoryThumb.Hide();
+			m_IsBackDisp = false;
+		}
+
+		public void SwitchToBack(){
+			// Changes nothing unless there is a thumb on each side.
+			if(Front.AccessoryThumb == null || Back.AccessoryThumb == null)
+			{
+				return;
+			}
+
+			Front.Hide();
+			Front.AccessoryThumb.Hide();
+
+			Back.Show();
+			Back.AccessoryThumb.Show();
+			m_IsBackDisp = true;
+		}
+	}
 
 	public bool PressGradeUp{get;set;}
 	public bool PressAllEquip{get;set;}
@@ -65,27 +126,24 @@
 
 		System.Collections.ArrayList corList = new System.Collections.ArrayList();
 
-		// Both lists are built only while still null, so a second Initialize pools nothing, the
+		// The slots are built only while still null, so a second Initialize pools nothing, the
 		// run loop ends at once, and the existing items are reused.
-		if(m_AccessoryList == null){
+		if(m_SlotList == null){
+			m_SlotList = new List<cAccessorySlot>();
 			m_AccessoryList = new List<cPrefabControllerCommonUIKunoichiDetailAccessoryItem>();
 			for(int i = 0; i < cEquipCompData.ItemMax; ++i){
-				cPrefabControllerCommonUIKunoichiDetailAccessoryItem accItem = new cPrefabControllerCommonUIKunoichiDetailAccessoryItem(parentScene);
-				// m_AccessoryRootList needs at least ItemMax entries; slot i of the front and back
-				// lists is created on the same root.
+				cAccessorySlot accSlot = new cAccessorySlot(parentScene);
+				// m_AccessoryRootList needs at least ItemMax entries; the front and back items of
+				// slot i are created on the same root.
 				GameObject root = m_AccessoryRootList[i];
-				cCoroutine.Pool(accItem.Create(root, synthUtil), corList);
-				m_AccessoryList.Add(accItem);
-			}
-		}
-
-		if(m_BackAccessoryList == null){
-			m_BackAccessoryList = new List<cPrefabControllerCommonUIKunoichiDetailAccessoryItem>();
+				cCoroutine.Pool(accSlot.Front.Create(root, synthUtil), corList);
+				m_SlotList.Add(accSlot);
+				m_AccessoryList.Add(accSlot.Front);
+			}
+
+			// The back items are pooled after all front items.
 			for(int i = 0; i < cEquipCompData.ItemMax; ++i){
-				cPrefabControllerCommonUIKunoichiDetailAccessoryItem accItem = new cPrefabControllerCommonUIKunoichiDetailAccessoryItem(parentScene);
-				GameObject root = m_AccessoryRootList[i];
-				cCoroutine.Pool(accItem.Create(root, synthUtil), corList);
-				m_BackAccessoryList.Add(accItem);
+				cCoroutine.Pool(m_SlotList[i].Back.Create(m_AccessoryRootList[i], synthUtil), corList);
 			}
 		}
 
@@ -122,8 +180,8 @@
 	}
 
 	private System.Collections.IEnumerator SetAccessorySlot(cKunoichi kuno, int slot, bool IsTop, bool isRelease){
-		// A slot beyond either list is skipped, which keeps front and back indexing safe.
-		if(m_AccessoryList.Count <= slot || m_BackAccessoryList.Count <= slot)
+		// A slot beyond the list is skipped.
+		if(m_SlotList.Count <= slot)
 		{
 			yield break;
 		}
@@ -134,8 +192,9 @@
 		cEquipCompData compItems = m_ParamManager.getEquipCompData((eEquipComp)gradeData.Complist);
 		cItem accessory = new cItem(eItemCategory.Equip, (uint)compItems.getItem(slot));
 
-		// IsTop picks the front list; otherwise the back list is filled.
-		cPrefabControllerCommonUIKunoichiDetailAccessoryItem listItem =(IsTop)?m_AccessoryList[slot]:m_BackAccessoryList[slot];
+		// IsTop picks the front item; otherwise the back item is filled. Filling a side does not
+		// change which side is on display.
+		cPrefabControllerCommonUIKunoichiDetailAccessoryItem listItem =(IsTop)?m_SlotList[slot].Front:m_SlotList[slot].Back;
 		yield return cGameManager.StartCoroutine(listItem.SetAccessory(accessory));
 
 		listItem.SetIconState(kuno, slot);
@@ -157,46 +216,39 @@
 	}
 
 	public void EquipItem(cKunoichi kuno, int slot){
-		if(m_AccessoryList == null || m_AccessoryList.Count <= slot)
+		if(m_SlotList == null || m_SlotList.Count <= slot)
 		{
 			return;
 		}
 		
-		// Only the front item plays the effect; an out-of-range slot or an unbuilt list returns
+		// The item on display plays the effect; an out-of-range slot or an unbuilt list returns
 		// before this.
-		m_AccessoryList[slot].PlayEffect();
+		m_SlotList[slot].Disp.PlayEffect();
 		CSTransform.SetSafeActive(m_GradeUP, kuno.canGradeUp());
 	}
 
+	/// <summary>
+	/// Shows the front item of every slot; a slot swapped by SwitchDispSlot loses its back item.
+	/// </summary>
 	public void Show(){
 		// Needs Initialize to have finished, because a null list throws here.
-		m_AccessoryList.ForEach(x=>x.Show());
-		m_AccessoryList.ForEach(x=>x.AccessoryThumb.Show());
+		m_SlotList.ForEach(x=>x.ShowFront());
 	}
 	public void Hide(){
-		m_AccessoryList.ForEach(x=>x.Hide());
-		m_AccessoryList.ForEach(x=>x.AccessoryThumb.Hide());
+		m_SlotList.ForEach(x=>x.Hide());
 	}
 	public void HideBackItem(){
-		m_BackAccessoryList.ForEach(x=>x.Hide());
-		m_BackAccessoryList.ForEach(x=>x.AccessoryThumb.Hide());
+		m_SlotList.ForEach(x=>x.HideBack());
 	}
 
 	public void SwitchDispSlot(int slot){
-		// Returns without changing anything unless both lists exist and hold this slot with a
-		// thumb on each side.
-		if(m_AccessoryList == null ||  m_AccessoryList.Count <= slot ||
-			m_BackAccessoryList == null ||  m_BackAccessoryList.Count <= slot ||
-			m_AccessoryList[slot].AccessoryThumb == null || m_BackAccessoryList[slot].AccessoryThumb == null)
+		// Returns without changing anything unless the list exists and holds this slot.
+		if(m_SlotList == null || m_SlotList.Count <= slot)
 		{
 			return;
 		}
 
-		m_AccessoryList[slot].Hide();
-		m_AccessoryList[slot].AccessoryThumb.Hide();
-
-		m_BackAccessoryList[slot].Show();
-		m_BackAccessoryList[slot].AccessoryThumb.Show();
+		m_SlotList[slot].SwitchToBack();
 	}
 
 	public void OnGradeUpPress(){
@@ -208,15 +260,15 @@
 	}
 
 	/// <summary>
-	/// Refreshes both lists, so a slot swapped by SwitchDispSlot also shows the current state.
+	/// Refreshes both sides of every slot, so a slot swapped by SwitchDispSlot also shows the
+	/// current state.
 	/// </summary>
 	public void UpdateAccessorySlot(cKunoichi kuno){
 		for(int i = 0; i < cEquipCompData.ItemMax; ++i){
-			cPrefabControllerCommonUIKunoichiDetailAccessoryItem front = m_AccessoryList[i];
-			cPrefabControllerCommonUIKunoichiDetailAccessoryItem back  = m_BackAccessoryList[i];
-
-			front.SetIconState(kuno, i);
-			back.SetIconState(kuno, i);
+			cAccessorySlot accSlot = m_SlotList[i];
+
+			accSlot.Front.SetIconState(kuno, i);
+			accSlot.Back.SetIconState(kuno, i);
 		}
 	}
 
